KeypointsTween can only loop forever: without repeat it jumps back to the first point, and with repeat it ping-pongs endlessly. There is no way to play a path once and have the object come to rest at its end, which one-shot moves such as opening a door or sliding in a platform need. Add an opt-in setting for this. Objects that leave it off keep looping exactly as they do now.

Today the end of the path is decided in the index bookkeeping after each step. When currentPoint reaches keypoints.Length without repeat, it is set back to 0, so the object heads straight back to its captured start. With repeat, it is stepped down to run back along the path. When it falls to -1, it is set to 1 and climbs again. Neither branch ever stops, so a tween can only be halted from outside with Pause. The caller would then have to guess when the last point was reached.

I want a public bool, stopAtEnd, under PLAY SETTINGS, defaulting to false. With it set, one full pass ends the tween. Without repeat, a pass is the run from the first point to the last. With repeat, it is the run out and back, ending at the first point. I hook it into the two branches that already handle running off either end of the array. There the index is clamped to the final point, the object is placed exactly on that point, and paused is set to true. I reuse paused instead of adding a separate finished state because Update already skips everything when it is set. Pause and Resume already drive it, and callers elsewhere in the program already use them, so no new control surface is needed. Snapping the position matters for the Lerp modes. Those approach the target ever more slowly, and arrival is only detected within minDistance, so without the snap the object would stop short of the end. In the repeat branch I leave the existing reverse logic untouched and add no extra branch there. stopAtEnd only acts when the index reaches -1.

Take four points with stopAtEnd on. Without repeat the index runs 0, 1, 2, 3. On the frame after the object comes within minDistance of point 3, the index becomes 4. Today that wraps to 0 and the object travels back. With the new lines it becomes 3 again, the position is set to keypoints[3], and paused turns true. With repeat the sequence is 0, 1, 2, 3, 2, 1, 0. When the index then drops to -1, the present code sets it to 1. The new code sets it to 0, snaps to keypoints[0] and pauses.

A finished tween stays finished. If Resume is called, the next Update measures a distance below minDistance to the point it rests on. The index steps past the end again and the tween pauses again on the same frame, so the object does not drift. Replaying the path is outside this change. With stopAtEnd left false, both branches take exactly the paths they take now, so existing objects, including the one the job tests create with AddComponent, behave as before. The comment above the bounds handling says that without repeat the index wraps to 0, which is no longer always true, so I update it to mention the new setting.

A test should check that, with stopAtEnd and no repeat, enough frames leave the transform exactly at the last keypoint with paused true. With repeat as well, the transform should end at the first keypoint after one round trip. With the flag off, the index should still wrap.

@@ -12,6 +12,8 @@
     public bool paused = false;
     public float delay = 0f;
     public bool repeat = false;
+    [Tooltip ("Stop after one pass: at the last point, or back at the first point when repeat is on")]
+    public bool stopAtEnd = false;
 
 	[Header ("EDITOR SETTINGS")]
 	public Color gizmoColor = Color.red;
@@ -70,10 +72,17 @@
 
                 // With repeat and four points the index runs 0, 1, 2, 3, 2, 1, 0, 1. Stepping past
                 // the end lands on 3 for one frame before heading down. Without repeat it wraps to
-                // 0 and travels straight back.
+                // 0 and travels straight back. With stopAtEnd the tween instead snaps onto the point
+                // it finished at (3 without repeat, 0 with repeat) and pauses there.
                 if (currentPoint == -1) {
-                    isReversed = false;
-                    currentPoint = 1;
+                    if (stopAtEnd) {
+                        currentPoint = 0;
+                        transform.position = keypoints [currentPoint];
+                        paused = true;
+                    } else {
+                        isReversed = false;
+                        currentPoint = 1;
+                    }
                 } else if (currentPoint >= keypoints.Length) {
                     if (repeat) {
                         isReversed = true;
@@ -82,6 +91,10 @@
                         } else {
                             currentPoint = 0;
                         }
+                    } else if (stopAtEnd) {
+                        currentPoint = keypoints.Length - 1;
+                        transform.position = keypoints [currentPoint];
+                        paused = true;
                     } else {
                         currentPoint = 0;
                     }
